When a step passed to Run throws, for example on a failed assertion, its run never counts as finished. The background loop keeps posting that step, so it can outlive the run and reach into the next test's game. A failing step should end its own run, its exception should reach the test that caused it, and nothing of a finished run should act afterwards.

Run starts a background task that waits for the new activity and then, every 100 ms, posts a callback to the game thread. The loop ends only when `done` becomes true, and while a level is up the callback sets that only after `step` has returned. If `step` throws, the assignment is skipped and the loop goes on. The one-minute limit does not help, because `DateTime.Now > end` stands to the right of the `step` call in the same condition and is never evaluated when the call throws. The waiting loop before it has a similar gap: if `Program.Main` fails before a game exists, the task keeps polling `Game.Activity` and can take the next run's activity for its own.

Take a step that throws `InvalidOperationException` when it is given "introlevel". Under the present lines `done` stays false and the exception escapes into whatever runs the callbacks. If that lets it through, `Main` ends while the loop keeps posting to the old activity; if it swallows it, the step is retried without end. Which of the two happens depends on the host, and neither is acceptable. With the new lines the callback catches the exception, sets `done` and calls `game.Exit()`, and Run throws the same exception once its cleanup is over. A step that returns true on "introlevel" still gives "introlevel".

I move `done` up to the run itself, so that the `finally` block can set it as well. That covers a `Main` that fails for any other reason, and both loops now look at it. A separate cancellation token would only duplicate a flag the callback already consults. Setting the flag in `finally` alone would be smaller, but it relies on the host passing the exception on, so I catch it where the step is called. I rethrow through `ExceptionDispatchInfo`, so a failed assertion keeps its type and the stack trace that points into the step.

The waiting loop can now stop without having found an activity, so `main` starts as null. That is safe: the loop then stopped because `done` is true, `done` never goes back to false, and the posting loop is not entered. Callbacks may also be queued already when the run finishes, for instance after a slow frame, so each one returns at once if `done` is set. One consequence is that such a late callback no longer overwrites `last`; the returned name is the level that was current when the run was decided. The time limit still ends a run without an exception, as it does now.

Other test classes pass their own steps to Run, so one failing step there could disturb tests that have nothing to do with it. The new test pins this down: a throwing step surfaces its `InvalidOperationException`, a following run still reaches "introlevel", and the first step has been called exactly once by then.

@@ -58,6 +58,19 @@
             }));
         }
 
+        [Fact]
+        public void AStepThatThrowsEndsItsRunAndStaysOutOfTheNext()
+        {
+            var calls = 0;
+            Assert.Throws<InvalidOperationException>(() => Run((game, level) =>
+            {
+                calls++;
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal("introlevel", Run((game, level) => level != null));
+            Assert.Equal(1, calls);
+        }
+
         // The level on screen.
         internal static LevelComponent Level(Game game) => (LevelComponent)LevelField.GetValue(game);
 
@@ -85,33 +98,43 @@
         }
 
         // Runs the program; once a level is up, step sees the game and the level's name on the game thread until it says done
-        // (or a minute passes); then the game stops. Returns the last level's name.
+        // (or a minute passes); then the game stops. Returns the last level's name. A step that throws stops the game too, and
+        // Run throws its exception.
         internal static string Run(Func<Droid.StickmanGame, string, bool> step)
         {
             var home = Directory.CreateTempSubdirectory().FullName;
             var oldHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             string last = null;
+            Exception failure = null;
+            var done = false; // also set when the program ends by itself, so that the task below never reaches the next run
             var before = Game.Activity;
             Dispose(before);
             Task.Run(async () =>
             {
-                MainActivity main;
-                while ((main = Game.Activity as MainActivity) == null || main == before || GameField.GetValue(main) == null)
+                MainActivity main = null;
+                while (!done && ((main = Game.Activity as MainActivity) == null || main == before || GameField.GetValue(main) == null))
                     await Task.Delay(20);
                 var end = DateTime.Now.AddMinutes(1);
-                var done = false;
                 while (!done)
                 {
                     main.RunOnUiThread(() =>
                     {
+                        if (done)
+                            return;
                         var game = (Droid.StickmanGame)GameField.GetValue(main);
                         last = Level(game)?.LevelName;
-                        if (!done && ((last != null && step(game, last)) || DateTime.Now > end))
+                        try
                         {
+                            done = (last != null && step(game, last)) || DateTime.Now > end;
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
                             done = true;
+                        }
+                        if (done)
                             game.Exit();
-                        }
                     });
                     await Task.Delay(100);
                 }
@@ -122,11 +145,14 @@
             }
             finally
             {
+                done = true;
                 Dispose(Game.Activity);
                 Game.Activity = null; // the app's process has ended
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldHome);
                 Directory.Delete(home, true);
             }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return last;
         }
     }
